The three time rows in the detail list (creation, last access and last write) are meant to read as a fixed four-digit year, month and day separated by slashes, then a 24-hour time separated by colons. Today the text follows whatever culture the UI thread runs under. Another date or time separator replaces the slashes or colons, and a culture with a non-Gregorian default calendar shows a different year number. The rows should always show the same fixed form on every machine, and an unknown time should still show 不明. On a Japanese system the text stays exactly as it is now.

Each of the three time rows builds its text the same way. It starts with "不明", reads the time through `CgFileUtil.GetCreationTime`, `GetLastAccessTime` or `GetLastWriteTime`, and if `IsValidDateTime` accepts the value it replaces the text with `dateTime.ToString("yyyy/MM/dd HH:mm:ss")`. The comment on the creation time row says the result uses a four-digit year and a 24-hour clock, with the date parts separated by slashes. The other two rows say they follow the same pattern.

The promise in that comment does not hold in general. In a .NET custom format string, `/` is not a literal character. It is the date separator placeholder and is replaced by `DateTimeFormatInfo.DateSeparator` of the format provider. Likewise `:` is the time separator placeholder. The single-argument `ToString(string)` overload uses the current culture, so the output depends on the thread's culture. The year is also computed in the culture's calendar, so `yyyy` is not necessarily the Gregorian year.

Take a creation time of 1 May 2024 at 13:45:07. Under ja-JP the row reads "2024/05/01 13:45:07", which is what the comment describes. Under de-DE, whose date separator is a period, the same value reads "2024.05.01 13:45:07". Under th-TH, whose default calendar is the Thai Buddhist one, it reads "2567/05/01 13:45:07". Both are wrong for a column that is meant to have a single fixed look. The Thai case is worse than cosmetic, because the year shown is not the year the file was created in the sense every other part of this view assumes.

The cause is the same in all three rows, because the three blocks are copies of one another. Each has its own "不明" fallback, its own `IsValidDateTime` check and its own format literal. Fixing only the literal in three places would work today, but the duplication is exactly how a format drifts between rows later. For that reason I want one place that decides how a time becomes text, and one place that builds a time row. The three row methods keep their names and signatures. `AddItems` still calls `AddCreationTimeItem(_path)` and the others in the same fixed order, so the row positions do not change.

For the fix itself I pass `CultureInfo.InvariantCulture` to `ToString`. The invariant culture's date separator is `/`, its time separator is `:` and its calendar is Gregorian. The same pattern string therefore gives exactly "yyyy/MM/dd HH:mm:ss" with literal slashes and colons and the Gregorian year, whatever the thread culture is. This needs `using System.Globalization;`, which I add next to `using System;`.

The other way the code itself suggests is to escape the separators in the pattern, as in `"yyyy'/'MM'/'dd HH':'mm':'ss"`. That does pin the slashes and colons. However, it still formats through the current culture's calendar, so the th-TH year would remain 2567. Escaping fixes half the bug. The invariant culture fixes all of it and keeps the pattern readable, so I take that.

I move the pattern into a private constant next to the fields so that it is written once. The three row methods then shrink to a single call each. `AddTimeItem(text, dateTime)` builds the row from a label and a time, in the same shape as `AddYesNoItem(text, isYes)`. `FormatDateTime(dateTime)` returns either "不明" or the formatted invariant text. `FormatDateTime` keeps using `IsValidDateTime`, so the unknown rule stays exactly as it is now: only `DateTime.MinValue` counts as unknown, and every other value is formatted.

The edge cases are mostly about what must not change. A `DateTime.MinValue` coming back from any of the three getters still shows "不明", because `FormatDateTime` checks validity before formatting. Under ja-JP, en-US or any other culture whose separators are already `/` and `:` and whose calendar is Gregorian, the text is character for character the same as today. Only cultures that differ in one of those three respects see a change, and that change is the point of the task. The hour still uses `HH`, so it remains 24-hour. The time is still formatted as returned by the getters, with no time zone conversion, which matches the current behaviour.

One thing I am keeping as it is: the row methods take a `path` parameter and use it for the time lookup, while `AddItems` passes `_path` to them. I do not touch that wiring, because it belongs to a different concern. The three methods continue to read the time for the path they are given.

Nothing outside the time rows changes. The path row, the type row and the five ○/× attribute rows build their text the same way as before. `UpdateDetail` still clears the list before the `CanShow` check. Column widths and configuration are untouched. The caller sets `Path`, `FileAction` and then invokes `UpdateDetail` through `CgMethodUtil.Invoke`, and it does not need to do anything differently. The only thing a user notices is that the three time values no longer vary with the machine's regional settings.

The comments have to follow the code. The comment on the creation time row about the four-digit year and slashes moves, in corrected form, to `FormatDateTime`. There it explains that the invariant culture is what keeps the slashes, colons and Gregorian year fixed. The "same unknown fallback" comments on the other two rows no longer make sense once those rows hold no fallback of their own, so they go. The "Kept when the time comes back as DateTime.MinValue" explanation moves to the single fallback in `FormatDateTime`.

A test should run `UpdateDetail` against an existing file with a known creation time. The current thread culture should be set in turn to ja-JP, de-DE and th-TH, and the test should assert that the creation time row reads the same "yyyy/MM/dd HH:mm:ss" text with the Gregorian year each time. A direct test of the formatting should also pin that `DateTime.MinValue` gives "不明" under each culture. A further test should confirm that the ten rows still appear in the same order, with the three time rows at positions three to five.

I also want a check that the time rows for a folder behave exactly as before. The row methods still call the same `CgFileUtil` getters with the same path, so whatever those return for a directory today is still what gets formatted. The only difference is that the resulting text no longer depends on the culture.

The result is a smaller block of time-row code with one format, one culture and one unknown rule. The visible output becomes what the existing comment always claimed it was.

@@ -6,6 +6,7 @@
  * view configuration section and the column headers, in opposite directions.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENRIVAN.General.ComFramework.Files;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -31,6 +32,11 @@
 		/// after a refresh.
 		/// </summary>
 		private EdFileAction _fileAction;
+		/// <summary>
+		/// Format shared by the three time rows; it is always applied with the invariant culture
+		/// so that the slashes, colons and Gregorian year stay fixed.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
 		// ウィンドウズ デザイナ変数
 		private System.ComponentModel.IContainer components = null;
@@ -390,22 +396,8 @@
 		/// <param name="path">パス</param>
 		private void AddCreationTimeItem(string path)
 		{
-			ListViewItem item = CgListViewUtil.CreateItem("作成日時");
-
-			// Kept when the time comes back as DateTime.MinValue, which IsValidDateTime treats as
-			// unknown.
-			string time = "不明";
-			System.DateTime dateTime = CgFileUtil.GetCreationTime(path);
-			if	( IsValidDateTime(dateTime) )
-			{
-				// Uses a four-digit year and a 24-hour clock, with the date parts separated by
-				// slashes.
-				time = dateTime.ToString("yyyy/MM/dd HH:mm:ss");
-			}
-
-			item.SubItems.Add(time);
-
-			_lvDetail.Items.Add(item);
+			// 作成日時 アイテムを追加する
+			AddTimeItem("作成日時", CgFileUtil.GetCreationTime(path));
 		}
 		#endregion
 
@@ -416,19 +408,8 @@
 		/// <param name="path">パス</param>
 		private void AddLastAccessTimeItem(string path)
 		{
-			ListViewItem item = CgListViewUtil.CreateItem("最終アクセス日時");
-
-			// Same unknown fallback as the creation time row.
-			string time = "不明";
-			System.DateTime dateTime = CgFileUtil.GetLastAccessTime(path);
-			if	( IsValidDateTime(dateTime) )
-			{
-				time = dateTime.ToString("yyyy/MM/dd HH:mm:ss");
-			}
-
-			item.SubItems.Add(time);
-
-			_lvDetail.Items.Add(item);
+			// 最終アクセス日時 アイテムを追加する
+			AddTimeItem("最終アクセス日時", CgFileUtil.GetLastAccessTime(path));
 		}
 		#endregion
 		
@@ -439,19 +420,8 @@
 		/// <param name="path">パス</param>
 		private void AddLastWriteTimeItem(string path)
 		{
-			ListViewItem item = CgListViewUtil.CreateItem("最終更新日時");
-
-			// Same unknown fallback as the other two time rows.
-			string time = "不明";
-			System.DateTime dateTime = CgFileUtil.GetLastWriteTime(path);
-			if	( IsValidDateTime(dateTime) )
-			{
-				time = dateTime.ToString("yyyy/MM/dd HH:mm:ss");
-			}
-
-			item.SubItems.Add(time);
-
-			_lvDetail.Items.Add(item);
+			// 最終更新日時 アイテムを追加する
+			AddTimeItem("最終更新日時", CgFileUtil.GetLastWriteTime(path));
 		}
 		#endregion
 		
@@ -484,6 +454,45 @@
 		{
 			// 最小値じゃない?
 			return (dateTime != System.DateTime.MinValue);
+		}
+		#endregion
+
+		#region 日時 アイテム追加
+		/// <summary>
+		/// 日時 アイテム追加
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		/// <param name="dateTime">日時</param>
+		private void AddTimeItem(string text, System.DateTime dateTime)
+		{
+			ListViewItem item = CgListViewUtil.CreateItem(text);
+
+			// All three time rows share one format and one unknown fallback.
+			item.SubItems.Add(FormatDateTime(dateTime));
+
+			_lvDetail.Items.Add(item);
+		}
+		#endregion
+
+		#region 日時を書式化する
+		/// <summary>
+		/// 日時を書式化する
+		/// </summary>
+		/// <param name="dateTime">日時</param>
+		/// <returns>日時テキスト</returns>
+		private string FormatDateTime(System.DateTime dateTime)
+		{
+			// Kept when the time comes back as DateTime.MinValue, which IsValidDateTime treats as
+			// unknown.
+			if	( !IsValidDateTime(dateTime) )
+			{
+				return "不明";
+			}
+
+			// Uses a four-digit year and a 24-hour clock. The invariant culture keeps the date
+			// parts separated by slashes, the time parts by colons and the year Gregorian,
+			// whatever culture the thread runs under.
+			return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
